The launcher page always opens on the configured financial year and on the session product or the built-in default. A link to it cannot ask for another year or product, so whoever follows the link has to reselect both by hand. Let a link name them with the query values FinYear and Product. Product may be the list value or the code shown before "=". Anything the list does not contain should be ignored, leaving today's choice. The reset button should also return both lists to what the page opened on; today it jumps to the first product and leaves the year alone.

The page opens with two lists already set, and nothing in the request has a say in either. The year comes from the FY application setting, run through GenericFunctions.GetFinancialYear and looked up among the values of cmbFY. The product comes from Session["ProductType"] when there is one, and otherwise from the first entry whose text before "=" is "DT". A link that is meant to lead to last year's figures for one product can therefore only land the user on the usual defaults.

The reset button has a related gap. It sets cmbProduct.SelectedIndex to 0 and does nothing to the year. Index 0 is simply whatever sorts first by DEFAULT_ORDER, while the page itself prefers the session product or "DT". So reset can leave the user on a product that the page did not open with, and a changed year stays changed. Once a link can choose the opening state, that mismatch becomes more awkward, because there is no way back to what the link asked for short of reloading.

A small invented list makes this concrete. Suppose cmbProduct holds "AB=First" with value 1, "DT=Second" with value 2 and "EQ=Third" with value 3, and the session holds no product. Today a request with Product=EQ ignores that value and selects index 1, the "DT" entry. Clicking reset then moves to index 0, the "AB" entry, which nobody chose. With the new behaviour the same request selects index 2, and reset returns to index 2.

The year works the same way. Say the values are 2022, 2023 and 2024, and the configured setting resolves to 2024. A request with FinYear=2023 selects index 2 at present, since the value is never read. Afterwards it selects index 1. If the user then picks 2022 and clicks reset, the present handler leaves 2022 in place, whereas the new one goes back to 2023.

For the names, I take FinYear because it is already the DataValueField of the year list, so a link author passes the very value the list is bound to. Product is the plain counterpart. I still have to check that no existing link sends either name with another meaning. The tablet code compares the address with the bare page name, and the hand-off test requests it without a query string, so neither of those names a year or product and both keep today's opening selections.

A link's value has to win over the configured year and the session product, otherwise it would hardly ever take effect. It should win only for the selection on this page, though. I considered writing the requested product into Session["ProductType"] and letting the existing branch pick it up, which would need very little code. But the session value is probably read by other pages, and following one link should not quietly switch the product elsewhere. So the requested product gets its own branch ahead of the session one, and the session is left as it is.

The product lookup accepts two spellings. The list value is the exact key, so it is tried first. The value field is UID_CD, though, and a person writing a link sees the text of the entry, which the default rule already treats as a code followed by "=". Accepting that code as well spares the author from digging out the stored value. If a requested string were the value of one entry and the code of another, the value wins, which keeps the outcome predictable.

I compare the code by checking that an entry's text starts with the requested string plus "=", ordinally. The default branch cuts the text at the position of "=", and that call throws when the sign is absent. The prefix test simply does not match such an entry, so a link lookup cannot fail on it. I leave the default branch's own test alone, because how it treats the text is not part of this need; only its comment has to say that a link product is also absent at that point.

Unknown input has to be harmless. A year or product the list does not contain gives -1 from the lookup, and the code carries on exactly as if the link had named none. FinYear=1999 on the list above therefore ends at 2024. A name repeated in the query string arrives as one comma-joined string, which will normally match nothing and so fall through as well. Matching is case-sensitive, like the existing FindByValue lookups, so Product=eq is not taken as EQ.

Empty values need one explicit rule. A list might carry a placeholder entry with an empty value, and a link ending in "Product=" should not select it by accident. The shared lookup returns -1 for a null or empty string before touching the items. The code search stops at the same condition, since an empty request plus "=" would otherwise match any text that begins with that sign.

For reset there are two reasonable routes: work the opening selections out again, or remember them. Recomputing needs no stored state, but the session product may have changed since the page was opened, and then reset would jump to a product the page never showed at the start. I prefer to remember. ViewState suits this, because it belongs to this one rendering of the page, so two open windows do not disturb each other.

I store the indexes right after both lists are settled. The items are bound on the first request only and come back from view state on a postback, so the order is the same and an index is enough. Reading SelectedIndex there rather than keeping the computed number also covers the case where the configured year is missing from the list: what gets remembered is what the control itself reports. The one rough moment is a page rendered before the upgrade and reset after it, which has no stored index; loading the page again cures that, and I do not think it deserves permanent code.

The year selection moves into a method of its own, so that the order of link first and configured year second reads in one place. The calls that derive the configured year are the same as now, including the case where no item matches and -1 is returned. The product choice stays where it is, because the session and default branches already form a chain and the link product fits at its head. The opening comment of the file describes reset as going to the first product, so it has to be brought into line too.

A test should pin down the opening selections for a request with neither value, with each value alone, with both, with an unknown value and with an empty one. For the product it should try both the list value and the code before "=", and check that Session["ProductType"] is unchanged afterwards. For reset it should change both lists, click the button and expect the opening pair back, once with a link selection and once without. A last case worth having changes the session product between opening and reset, since that is the situation that separates remembering from recomputing.

@@ -2,8 +2,9 @@
  * Shows a back-office report launcher page to a client, with a financial year list and a product
  * list, and lets the client through only if they hold the "Reports 6.0" right. PreInit picks the
  * master page from the Module query value. Page_Load binds and preselects both lists on the first
- * request only. On every request it then collects report parameters from the query string and runs
- * the rights check. The reset button puts the product list back to its first item.
+ * request only; a link can name the year and product to open on with the FinYear and Product query
+ * values. On every request it then collects report parameters from the query string and runs the
+ * rights check. The reset button puts both lists back to the selections the page opened with.
  */
 #region Using Directives
 
@@ -48,6 +49,17 @@
     /// </summary>
     private Hashtable paramTable = new Hashtable();
 
+    /// <summary>
+    /// Query-string names by which a link can choose the financial year and product to open on.
+    /// </summary>
+    private const string QS_FIN_YEAR = "FinYear";
+    private const string QS_PRODUCT = "Product";
+    /// <summary>
+    /// ViewState keys for the indexes the two lists opened on, which the reset button restores.
+    /// </summary>
+    private const string VS_OPENING_YEAR = "OpeningYearIndex";
+    private const string VS_OPENING_PRODUCT = "OpeningProductIndex";
+
     #endregion Objects/Variables
 
     #region Events
@@ -92,18 +104,22 @@
         cmbFY.DataValueField = "FinYear";
         cmbFY.DataBind();
 
-        string strFY = System.Configuration.ConfigurationManager.AppSettings.Get("FY");
-        string strFinancialYear = GenericFunctions.GetFinancialYear(strFY);
-        // If no item has the value derived from the configured FY, IndexOf returns -1 and no year
-        // is explicitly selected.
-        cmbFY.SelectedIndex = cmbFY.Items.IndexOf(cmbFY.Items.FindByValue(strFinancialYear));
+        // A year named in the link wins over the configured one.
+        cmbFY.SelectedIndex = GetOpeningYearIndex();
 
         // The filter drops WM, EM and ST and keeps the table's DEFAULT_ORDER.
         GenericFunctions.FillDropDown(cmbProduct, "UID_NM", "UID_CD", "PRD_PRODUCT_DEF", "UID_NM NOT IN ('WM','EM' , 'ST')  ORDER BY DEFAULT_ORDER");
         
+        // A product named in the link comes first. It sets this page's list only; the session
+        // product is left as it is.
+        int nRequestedProduct = GetRequestedProductIndex();
+        if (nRequestedProduct >= 0)
+        {
+            cmbProduct.SelectedIndex = nRequestedProduct;
+        }
         // A product kept in session is selected only if it appears in the list. Otherwise the
         // first item stays selected.
-        if (Session["ProductType"] != null)
+        else if (Session["ProductType"] != null)
         {
             string strProductCode = Session["ProductType"].ToString();
             if (cmbProduct.Items.FindByValue(strProductCode) != null)
@@ -115,8 +131,8 @@
         {
             foreach (ListItem item in cmbProduct.Items)
             {
-                // With no session product, the first item whose text before "=" is "DT" becomes
-                // the default.
+                // With neither a link product nor a session product, the first item whose text
+                // before "=" is "DT" becomes the default.
                 if (item.Text.Substring(0, item.Text.IndexOf("=")).ToString() == "DT")
                 {
                     cmbProduct.SelectedIndex = cmbProduct.Items.IndexOf(item);
@@ -124,6 +140,11 @@
                 }
             }
         }
+
+        // Kept for the reset button. The items come back in the same order on a postback, so the
+        // indexes are enough.
+        ViewState[VS_OPENING_YEAR] = cmbFY.SelectedIndex;
+        ViewState[VS_OPENING_PRODUCT] = cmbProduct.SelectedIndex;
         }
 
         if (Request.QueryString["Report"] != null)
@@ -184,14 +205,72 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gives the index of the financial year to open on: the one named by the FinYear query value
+    /// if the list has it, otherwise the one derived from the configured FY.
+    /// </summary>
+    private int GetOpeningYearIndex()
+    {
+        int nIndex = IndexOfValue(cmbFY.Items, Request.QueryString[QS_FIN_YEAR]);
+        if (nIndex >= 0)
+        {
+            return nIndex;
+        }
+
+        string strFY = System.Configuration.ConfigurationManager.AppSettings.Get("FY");
+        string strFinancialYear = GenericFunctions.GetFinancialYear(strFY);
+        // If no item has the value derived from the configured FY, IndexOf returns -1 and no year
+        // is explicitly selected.
+        return cmbFY.Items.IndexOf(cmbFY.Items.FindByValue(strFinancialYear));
+    }
+
+    /// <summary>
+    /// Gives the index of the product named by the Product query value, or -1 if the link names
+    /// none or one that the list does not have. The list value is tried first, then the code shown
+    /// before "=" in the item text.
+    /// </summary>
+    private int GetRequestedProductIndex()
+    {
+        string strRequested = Request.QueryString[QS_PRODUCT];
+        int nIndex = IndexOfValue(cmbProduct.Items, strRequested);
+        if (nIndex >= 0 || string.IsNullOrEmpty(strRequested))
+        {
+            return nIndex;
+        }
+
+        foreach (ListItem item in cmbProduct.Items)
+        {
+            if (item.Text.StartsWith(strRequested + "=", StringComparison.Ordinal))
+            {
+                return cmbProduct.Items.IndexOf(item);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the index of the item with the given value, or -1 if there is none. An empty value
+    /// never matches, so a blank query value cannot pick a placeholder item.
+    /// </summary>
+    private static int IndexOfValue(ListItemCollection items, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return -1;
+        }
+        return items.IndexOf(items.FindByValue(strValue));
+    }
+
     #endregion Methods
 
     #region Buttons Events
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Only the product list is reset; the financial year keeps its current selection.
-        cmbProduct.SelectedIndex = 0;
+        // Both lists go back to what the page opened on, even if the session product has changed
+        // since then.
+        cmbFY.SelectedIndex = (int)ViewState[VS_OPENING_YEAR];
+        cmbProduct.SelectedIndex = (int)ViewState[VS_OPENING_PRODUCT];
     }
 
     #endregion Buttons Events
